The Query Model Lights component decides whether to recompute by checking document events against its Name and Layer filters, and that check does not agree with the query itself. A light renamed or moved through the light table is only checked in its new state. With only a name filter set, it can drop out of the filter without the component refreshing, leaving a stale light in the outputs. The check also refreshes for changes that cannot affect the result. Expiration should follow the same rules as the query.

SolveInstance keeps a light only when it is not deleted, its name passes the name filter, and its layer index is in the set built from the layer filter. When the layer input has no data, layerFilter is null and layers stays null, so the layer test lets every light through. Without a layer filter, layers play no part in the result at all.

The event side works differently. Object events, replace events, attribute changes and light table events all go through ObjectTableEvent. That method throws away anything that is not a light, reference geometry or block geometry. It then reads the volatile data of both filter inputs. If either input has data, it loops over the name values and expires as soon as one matches the new object or the old attributes. If none does, it loops over the layer values and expires as soon as the layer of either side matches. So the two filters are joined with OR, while the query joins them with AND.

The missed case comes from OnLightTableEvent. Its summary says it passes only the new state, and the body passes null for oldObj and oldAttr. Take a name filter with a matching method under which "Key1" matches and "Fill" does not, and no layer data. A light named "Key1" is renamed to "Fill" through the light table. The name loop tests the new state "Fill" and it fails. oldAttr is null, so PassFilter has nothing that can pass. The layer loop has nothing to iterate. The change is dropped and the component keeps showing the renamed light under a filter it no longer passes. Moving a light to a non-matching layer through the light table with only a layer filter fails the same way. The old layer is never tested because oldAttr is null.

The first part of the fix is to pass e.OldState and its attributes into ObjectTableEvent, as the layer handler already does with its own event args. For an added light there is probably no previous state, so I read the attributes with a null-conditional and let oldObj be null. ObjectTableEvent already copes with a null oldObj: it skips the reference and type checks for that side. The new side stays exactly as it is.

The second part is the OR in ObjectTableEvent. It never misses a change that matters. If a light was in the result, its name matched some name value, or the name input had no data and its layer matched some layer value, so one of the two loops catches it. But it refreshes for changes the query cannot see. With name filter "Key*" and layer filter "Studio", changing the colour of a light called "Fill" on layer "Studio" fails every name value. It then passes the layer loop, so the component recomputes even though "Fill" was never in the output and never will be. The summary of the component promises expiration only when the change could alter the filtered result, and this falls short of that.

I want ObjectTableEvent to judge each side of the change the way the query judges a light. A side counts when it passes the name filter and the layer filter. A filter with no data counts as passed. A filter with data counts as passed when any of its values matches. The change then matters when the old side counts or the new side counts.

This is still safe when the component runs several iterations over paired name and layer values. A light in the result of some iteration passes that iteration's name value and that iteration's layer value. So some name value matches and some layer value matches. Testing "any name and any layer" is a superset of the exact pairing, and it is much tighter than "any name or any layer". Working out the exact pairing would mean copying Grasshopper's longest-list matching into an event handler, and I do not want that fragility.

I write the two tests as local functions inside ObjectTableEvent. They share nameParamData, layerParamData, the params and doc without new fields. The name test takes a delegate because the two sides are named from different things. The new side uses the object through the existing ModelComponent overload of PassFilter. The old side uses the old attributes, so that an attribute change which renames a light is judged against its previous name. These are the same two PassFilter calls the present code makes, just wrapped. The layer test takes the attributes and looks up doc.Layers by their LayerIndex, as the present loop does.

When neither input has data, both tests return true for any side that is present. Because the earlier type check makes sure at least one side is a light, the component still always expires in that case. That matches the old else branch. The comments explaining that renaming out of a matching name counts, and that a side with null attributes is skipped, move to the new tests so they stay true.

OnLayerTableEvent has the same mismatch. With no layer data it calls DocumentModified for every added, deleted, undeleted or modified layer. But SolveInstance never consults layers when layerFilter is null, so a layer's name, colour or lock state cannot change the output. I change that branch to return without expiring. The one case worth a thought is a layer that goes away together with lights on it. Those lights are probably removed through their own object delete events, which reach ObjectTableEvent and are judged there, so nothing is lost. The slow path with layer data stays exactly as it is. It already tests both the old and the new layer state.

Some edge cases, checked against the new lines. A replaced light still arrives once, through OnObjectReplaced, with both sides filled in. The ObjectsInFlux bookkeeping is untouched. A delete passes only the old side, and a delete of a light that was in the result still expires because its old attributes pass both tests. An attribute change that moves a light from a non-matching layer to a matching one expires through the new side. A light table add with a null OldState is judged on its new state alone, which is what happens today. I leave the unconditional read of e.NewState.Attributes as it is, because changing how a missing new state is treated is a separate question.

Take the earlier examples under the new lines. The "Key1" to "Fill" rename with only a name filter now expires: the old side passes the name test on "Key1" and passes the empty layer test. The colour change on "Fill" in "Studio", with filters "Key*" and "Studio", no longer expires: neither side passes the name test, so the layer match no longer matters. Renaming the unrelated layer "Background" while no layer filter is set no longer expires either.

A test should pin down several things. A light table rename out of a name filter refreshes the output. A light table layer move out of a layer filter refreshes it too. A change to a light that fails the name filter but sits on a matching layer leaves the component unexpired. Layer edits without layer filter data do not expire the component. With both inputs empty, any light change still expires it, and a light added through the light table that matches the filters still shows up after the next solve.

@@ -308,17 +308,21 @@
 		}
 
 		/// <summary>
-		/// Only the new state is passed, so the filters are tested against it alone.
+		/// Both the previous and the new state are passed, so a light that is renamed or moved
+		/// out of the filters through the light table still expires the component. The previous
+		/// state is null when there is none, for example when a light is added.
 		/// </summary>
 		private void OnLightTableEvent(object sender, LightTableEventArgs e)
 		{
 			ObjectTableEvent(sender,
 				newObj: e.NewState, newAttr: e.NewState.Attributes,
-				oldObj: null, oldAttr: null);
-		}
-
-		/// <summary>
-		/// Combines the individual events concerning objects in the lights table.
+				oldObj: e.OldState, oldAttr: e.OldState?.Attributes);
+		}
+
+		/// <summary>
+		/// Combines the individual events concerning objects in the lights table. The component
+		/// expires when either side of the change passes both the name and the layer filter, the
+		/// same way SolveInstance selects lights.
 		/// </summary>
 		/// <param name="sender">The object where the event handler is attached.</param>
 		/// <param name="newObj">The new light object in the lights table.</param>
@@ -365,41 +369,53 @@
 			var layerParam = Params.Input[1] as Param_MatchText;
 			var layerParamData = layerParam.VolatileData;
 
-			// With no filter data at all, any light change expires the component; otherwise only a
-			// change whose new or old side passes some filter value does.
-			if (!nameParamData.IsEmpty || !layerParamData.IsEmpty)
-			{
-				// Slow path.
+			// A side passes the name filter when the name input has no data or when any of its
+			// values matches. The name is tested on the new object and on the old attributes, so
+			// renaming a light out of a matching name still counts on the old side.
+			bool PassNameFilter(Func<string, bool> match)
+			{
+				if (nameParamData.IsEmpty)
+					return true;
+
 				foreach (GH_String branch in nameParamData.AllData(true))
 				{
-					// The name is tested on the new object and on the old attributes, so renaming
-					// a light out of a matching name still expires the component.
-					if (PassFilter(newObj as ModelComponent, branch.Value, nameParam) ||
-						PassFilter(oldAttr, branch.Value, nameParam))
-					{
-						DocumentModified(doc);
-						return;
-					}
+					if (match(branch.Value))
+						return true;
 				}
 
-				// If only the name filter has data and no value matched, this loop has nothing to
-				// iterate and the change is dropped.
+				return false;
+			}
+
+			// A side passes the layer filter when the layer input has no data or when the layer
+			// referenced by its attributes matches any of its values.
+			bool PassLayerFilter(ObjectAttributes attributes)
+			{
+				if (layerParamData.IsEmpty)
+					return true;
+
+				var layer = doc.Layers[attributes.LayerIndex];
 				foreach (GH_String branch in layerParamData.AllData(true))
 				{
-					// Layer indices come from each side's attributes; a side with null attributes
-					// is skipped.
-					if ((newAttr != null && PassFilter(doc.Layers[newAttr.LayerIndex], branch.Value, layerParam)) ||
-						(oldAttr != null && PassFilter(doc.Layers[oldAttr.LayerIndex], branch.Value, layerParam)))
-					{
-						DocumentModified(doc);
-						return;
-					}
+					if (PassFilter(layer, branch.Value, layerParam))
+						return true;
 				}
-			}
-			else
-			{
+
+				return false;
+			}
+
+			// SolveInstance keeps a light only when it passes both filters, so a side can only be
+			// part of the result when it passes both as well; a side with no object or null
+			// attributes is skipped. With no filter data at all, any light change expires the
+			// component.
+			var newPasses = newObj != null && newAttr != null &&
+				PassNameFilter(value => PassFilter(newObj as ModelComponent, value, nameParam)) &&
+				PassLayerFilter(newAttr);
+			var oldPasses = oldObj != null && oldAttr != null &&
+				PassNameFilter(value => PassFilter(oldAttr, value, nameParam)) &&
+				PassLayerFilter(oldAttr);
+
+			if (newPasses || oldPasses)
 				DocumentModified(doc);
-			}
 		}
 
 		private void OnLayerTableEvent(object sender, LayerTableEventArgs e)
@@ -416,12 +432,11 @@
 
 			var layerParam = Params.Input[1] as Param_MatchText;
 			var layerParamData = layerParam.VolatileData;
-			// With no layer filter, any handled layer change expires the component.
+			// With no layer filter, SolveInstance does not look at layers at all, so a layer change
+			// cannot alter the result; lights removed along with a layer arrive through their own
+			// object events.
 			if (layerParamData.IsEmpty)
-			{
-				DocumentModified(e.Document);
-				return;
-			}
+				return;
 
 			// Slow path.
 			foreach (GH_String branch in layerParamData.AllData(true))
